The round-trip tests compare parts, components, placements, face types and colours, but nothing they compare says where an edge runs. A STEP file whose solid comes back with its vertices in the wrong place still passes, because the summary string is the same. The comparisons should also be able to cover each solid's edges, by type and vertex coordinates. The assembly, inch and broken-line tests should use that, and there should be cases where only the edge positions differ from the base file, including negative and fractional coordinates. The existing summary text must stay as it is.

Riassunto is the yardstick of these tests: two reads count as equal when their strings are equal. For each solid it prints a brace with the face types, their ExtraData and, where there is one, the colour, and then it stops. The edges in EL never reach the string, so a comparison of two summaries says nothing about them.

What the assembly test does say about edges is in its comment: shared edges are written once, three for PIN and one for PLATE. That is a matter of how many there are. A writer that swapped two coordinates of a vertex, dropped a sign or rounded a fraction would keep the number right and every face type right, and the summary would not move. For a library whose job is to carry geometry, that is the gap I most want to close.

The data I need is already in use in this class. The test that moves a model picks an edge by TipoE and reads VL[0].vpunto, so an edge has a type and a list of vertices with coordinates. I print both: the type first, then each vertex as a space and its coordinates joined by commas. The number formatting follows what the summary already does for origins, invariant culture, so that a decimal comma in the machine's locale cannot confuse the separators.

I make the edges optional, with a default that leaves them out. The assembly test holds a literal expected string, and I want it to keep its present meaning and text. Putting edges in unconditionally would force that literal to spell out how every edge type prints, and would make it much harder to read. With the option, the literal still pins parts and faces, and a second comparison between the two reads pins the edges.

The order of edges needs a decision. Faces are compared in the order in which they are read, and that is probably meaningful, since a shell lists them. For edges I see no reason to demand that a writer emit them in the same sequence, so I sort the printed edges before joining them. I use ordinal comparison, because the strings are made of digits, signs and commas, and a culture-aware sort could treat those oddly. The order of vertices inside an edge is left alone: start and end are not interchangeable.

Three existing comparisons gain from the option. In the assembly test I add a comparison with edges next to the one against the literal. In the inch test and the broken-line test I switch the comparison of the two reads to the version with edges. That loosens nothing, because the longer string contains everything the shorter one does and only appends a section after each solid's brace. The inch case is a good one to have, since lengths are where a unit slip would show.

Those comparisons alone do not prove that the new section is any use. If it printed nothing, they would still pass. So I also want a case in which the edges are the only thing that differs. PIN's two seam points, #69 and #70, sit at (5,0,10) and (5,0,0). Putting both at another point of the same circle of radius 5 gives an equally valid cylinder with the same faces, the same colour and the same placement.

Take the pair 0.,5. as an example. Today the summary of that text equals the summary of the unmodified one, so no comparison can tell them apart. With edges included, the turned file prints vertices 0,5,10 and 0,5,0, while the unmodified file has 5,0,10 and 5,0,0 in their place. The new case pins both halves: equal summaries without edges, and the new coordinates with them.

I choose three positions that all lie exactly on the circle. The first, (0,5), swaps the axes, so an exchange of x and y shows. The second, (-3,4), brings a negative coordinate. The third, (1.4,4.8), brings fractions, and 1.96 plus 23.04 is 25, so it is still on the radius. A writer that cut numbers to integers would return 1 and 4 or 5, and the last assertion would fail. I also assert that no vertex starting with 5,0 remains, which catches a replacement that silently matches nothing or only half the pair.

The leading space before each vertex matters for those assertions. Without it, a search for 5,0 followed by a comma could match inside some other number, such as the tail of 15,0. With it, the search only matches at the start of a printed vertex. In the turned case I take the string before writing, so that the comparison is against what was read and not against anything the writer might do to the object on its way out.

Writing a file and reading it back is now needed in one more test, so I give it a small helper beside Leggi, and the inch test uses it too. The assembly test keeps its own steps, because it also reads the written text for the header, the line ending and the degree unit. The comments at the top of the file and above the summary list what is compared, so both have to mention the edges.

One assumption remains to be checked when the tests run. I take VL to hold only an edge's vertices, with no empty entries for a closed circle that starts and ends at the same point. The new cases search for coordinates and do not spell out whole edges, so they do not depend on whether a closed edge lists its vertex once or twice. If the writer turns out to lose something about an edge, the failure is a real finding and belongs in the library, not in a weaker test.

@@ -1,8 +1,9 @@
 /*
  * Reads a small STEP assembly with StepAssembly, writes it with ScriviStep, and reads the result
  * back. Riassunto turns each read into one string, so the round trip must keep parts, components,
- * placements, face types with their parameters, and colours. Other tests vary the source text with
- * a unit in inches, an edge curve replaced by a point, and entities broken over lines around a
+ * placements, face types with their parameters, colours, and the edges with their vertices. Other
+ * tests vary the source text with a unit in inches, an edge curve replaced by a point, a seam at
+ * another point of its circle, and entities broken over lines around a
  * comment. Each instance writes into its own temp folder, which Dispose removes.
  */
 using System;
@@ -159,9 +160,22 @@
             return A;
         }
 
+        /// <summary>
+        /// Writes the assembly under the given name in the test folder and reads that file into a
+        /// new StepAssembly.
+        /// </summary>
+        StepAssembly Rileggi(StepAssembly A, string nome)
+        {
+            string uscita = Path.Combine(dir, nome);
+            A.ScriviStep(uscita);
+            StepAssembly B = new StepAssembly();
+            B.LeggiStepFile(uscita);
+            return B;
+        }
+
         // Parts by name: top level, components (name, part, placement), then per solid the face
-        // types and the colour.
-        static string Riassunto(StepAssembly A)
+        // types and the colour, and with spigoli also the edges.
+        static string Riassunto(StepAssembly A, bool spigoli = false)
         {
             // Parts are sorted by name, so the order of SPL does not matter. Origins are printed
             // in invariant culture, so "10,0,5" reads the same in any locale.
@@ -170,7 +184,18 @@
                 " [" + string.Join("; ", p.SC.Select(c => c.Name + "->" + c.SP.PartName + "@" +
                     string.Join(",", c.punto.Select(x => x.ToString(CultureInfo.InvariantCulture))))) + "]" +
                 string.Join("", p.ML.Select(m => " {" + string.Join(",", m.AFL.Select(f => f.F.TipoF + f.F.ExtraData)) +
-                    (m.SI == null ? "" : " " + m.SI.ColorString) + "}"))));
+                    (m.SI == null ? "" : " " + m.SI.ColorString) + "}" + (spigoli ? Spigoli(m) : "")))));
+        }
+
+        // Edges of one solid: the type, then each vertex as " x,y,z".
+        static string Spigoli(Modello M)
+        {
+            // Sorted by their text, so the order in which the edges are written does not matter.
+            // The vertices of an edge keep their order.
+            string[] righe = M.EL.Select(e => e.TipoE + string.Concat(e.VL.Select(v => " " +
+                string.Join(",", v.vpunto.Select(x => x.ToString(CultureInfo.InvariantCulture))))))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            return " <" + string.Join("; ", righe) + ">";
         }
 
         [Fact]
@@ -194,6 +219,8 @@
             StepAssembly B = new StepAssembly();
             B.LeggiStepFile(uscita);
             Assert.Equal(atteso, Riassunto(B));
+            // The edges come back with the same types and vertices.
+            Assert.Equal(Riassunto(A, true), Riassunto(B, true));
             // The cone's angle, turned to degrees on reading, is written in degrees and read as such.
             Assert.Contains("CONVERSION_BASED_UNIT('DEGREE'", scritto);
             // Edges shared between faces are written once: 3 edge curves for PIN, 1 for PLATE.
@@ -208,10 +235,8 @@
             StepAssembly A = Leggi("inch.stp", Assy.Replace("#4=(LENGTH_UNIT()NAMED_UNIT(*)SI_UNIT(.MILLI.,.METRE.));",
                 "#4=(CONVERSION_BASED_UNIT('INCH',#13)LENGTH_UNIT()NAMED_UNIT(#14));\n#13=LENGTH_MEASURE_WITH_UNIT(LENGTH_MEASURE(25.4),#15);\n" +
                 "#14=DIMENSIONAL_EXPONENTS(1.,0.,0.,0.,0.,0.,0.);\n#15=(LENGTH_UNIT()NAMED_UNIT(*)SI_UNIT(.MILLI.,.METRE.));"));
-            A.ScriviStep(Path.Combine(dir, "out.stp"));
-            StepAssembly B = new StepAssembly();
-            B.LeggiStepFile(Path.Combine(dir, "out.stp"));
-            Assert.Equal(Riassunto(A), Riassunto(B));
+            StepAssembly B = Rileggi(A, "out.stp");
+            Assert.Equal(Riassunto(A, true), Riassunto(B, true));
             // The unit's name, factor and prefix come back as read, and the summaries match.
             Assert.Equal(new[] { "INCH", "25.4", ".MILLI." }, new[] { B.lengthUnit, B.lengthFactor, B.lengthPrefix });
         }
@@ -225,6 +250,28 @@
             M.MuoviModello(new double[] { 1, 0, 0 });
             // Moving by (1,0,0) shifts the edge's vertex from (5,0,10) to (6,0,10).
             Assert.Equal(new[] { 6.0, 0, 10 }, M.EL.Single(e => e.TipoE == EdgeType.NCONS).VL[0].vpunto);
+        }
+
+        // PIN's seam stands at (5,0) in Assy; each case puts it at another point of the same circle
+        // of radius 5, so the solid stays valid.
+        [Theory]
+        [InlineData("0.,5.", "0,5")]
+        [InlineData("-3.,4.", "-3,4")]
+        [InlineData("1.4,4.8", "1.4,4.8")]
+        public void TurnedSeamShowsInTheEdgesAndIsKept(string xy, string atteso)
+        {
+            string testo = Assy
+                .Replace("#69=CARTESIAN_POINT('',(5.,0.,10.));", "#69=CARTESIAN_POINT('',(" + xy + ",10.));")
+                .Replace("#70=CARTESIAN_POINT('',(5.,0.,0.));", "#70=CARTESIAN_POINT('',(" + xy + ",0.));");
+            StepAssembly A = Leggi("cucitura.stp", testo);
+            // Parts, components, faces and colours are those of Assy; only the edges differ.
+            Assert.Equal(Riassunto(Leggi("assy3.stp", Assy)), Riassunto(A));
+            string letto = Riassunto(A, true);
+            Assert.Contains(" " + atteso + ",10", letto);
+            Assert.Contains(" " + atteso + ",0", letto);
+            Assert.DoesNotContain(" 5,0,", letto);
+
+            Assert.Equal(letto, Riassunto(Rileggi(A, "test_cucitura.stp"), true));
         }
 
         [Fact]
@@ -237,7 +284,7 @@
             // one-line form.
             Assert.Equal("ADVANCED_FACE('',(#43),#50,.T.);", B.StepL[40]);
             Assert.Equal(A.StepL, B.StepL);
-            Assert.Equal(Riassunto(A), Riassunto(B));
+            Assert.Equal(Riassunto(A, true), Riassunto(B, true));
         }
     }
 }
